Setting up the settings screen can rewrite settings the player never touched. A window size or display mode that has never been chosen gets replaced by whatever the screen happens to show, and a saved resolution, FPS limit or anti-aliasing level missing from the offered options is overwritten by the fallback entry. The player's real value is then lost, for instance after one session on a smaller monitor. Showing a setting should leave the stored value alone; it should change only when the player picks a different entry. What is displayed and applied should stay as it is today.

Each of these arrow controls gets a getter that turns the saved value into an index and a callback that receives an index. For resolution, display mode, FPS limit and anti-aliasing, that translation is lossy. A window dimension of -1 means the current screen size is looked up, a displayMode of -1 means the derived displayIndex is shown, and a size, rate or sample count that is not in its list falls back to one end of it. The callbacks then write the value behind the index straight back, as if the index said everything about what was saved.

The callback probably runs once while the control is being set up. I infer that from the firstApply flag, which exists precisely so that the first call leaves the screen alone, and from the comment that the chosen size is saved even on that call. So merely preparing the screen is enough to replace an unset or unlisted value. That the control really makes this call should be confirmed in the SettingArrows code, but the fix must not depend on it either way.

Take a saved fps of 75. The getter does not find it and returns the last index, "Unlimited". The present callback stores 0 and sets targetFrameRate to 0, so the 75 is gone. With the new lines, the index handed to the callback equals what savedIndex() returns, so fps remains 75, while targetFrameRate is still set to 0 as it is today. If the player then moves to the 60 entry, the indexes differ and 60 is stored and applied.

Resolution matters more, because the available sizes can depend on the monitor. Suppose 2560x1440 is saved and the last size on offer is 1920x1080. At present the first callback stores 1920 and 1080, and reconnecting the larger monitor later does not bring the old choice back. Afterwards the control still displays 1920x1080, but the saved pair stays 2560 and 1440 until a different entry is picked. The same comparison keeps -1 intact when no size has been chosen, instead of freezing the size of whichever screen happened to be in use.

The obvious small fix is to move the two resolution writes and the display mode write below the firstApply return, then give the other two controls a flag of their own. I don't like that, because it ties saving to a call count. If a control ever runs its callback again for the same entry, the fallback is written after all; and if setup turns out not to call it, the player's first FPS or anti-aliasing choice is silently dropped. Comparing the incoming index with the index the saved value already stands for has neither problem, and it needs no extra state.

To make that comparison I need the getter's logic in both places, so each of the four controls keeps it in a local savedIndex delegate that goes to Init and is also called from the callback. Duplicating the lookup would let the two drift apart. Init presumably takes a Func<int> there, since it accepts a parameterless lambda returning an int today. I spell the type as System.Func<int>, in the same way the resolution lookup already spells System.Array, so no import is required.

The comparison has to happen before the write, because the write changes what savedIndex() returns. For resolution, both dimensions go inside the same condition, so width and height are stored together or not at all. Picking another entry and then returning to the fallback one does store the fallback: after the first move the saved value is a listed one, so coming back counts as a difference. That is right, since by then the player has deliberately chosen it.

I leave applying alone. Resolution and display mode still skip the screen change on the first call through firstApply, while FPS limit and anti-aliasing still apply the entry that is shown every time. An unlisted sample count such as 3 therefore still shows "Off" and still sets QualitySettings.antiAliasing to 0, but antiAliasingSamples keeps its 3. The label and the running state agree, and only the stored value is protected. Adding unlisted values as extra options would alter what players see, which is more than this problem calls for.

Three comments become false and need rewording or removing. The header says resolution and display mode store the value on the first call, the resolution callback says the chosen size is saved even on the first call, and the FPS callback says the same value is saved and applied. The component itself is created by the host's settings panel through AddComponent, and nothing about how it is added or used from there changes.

A test should use controls that invoke the callback once with the getter's index, then again with a different one. It should pin that 75, an unlisted size, 3 samples and the -1 values all survive the first call, that the second call stores the new choice, and that returning to the fallback entry stores it too. A listed value such as 60 should come through setup as 60, with targetFrameRate set to 60.

@@ -4,8 +4,10 @@
  * hides the other pages. Each control is set up with a label, its option labels, a getter
  * returning the saved index, and a callback that writes the choice into SaveManager.Settings and,
  * for most graphics options, into Unity's Screen or QualitySettings. Resolution and display mode
- * only store the value on the callback's first call and change the screen on later calls. Controls
- * left unassigned are skipped by null checks.
+ * leave the screen unchanged on the callback's first call. Resolution, display mode, FPS limit and
+ * anti-aliasing are stored only when the index differs from the one the saved value already maps
+ * to, so showing an unset or unlisted value does not overwrite it. Controls left unassigned are
+ * skipped by null checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,7 +149,8 @@
                resolutionLabels.Add($"{r.width}x{r.height}");
 
             bool firstApply = true;
-            resolutionArrows.Init("Resolution", resolutionLabels, () => 
+            System.Func<int> savedIndex =
+                () =>
                 {
                     // Uses the current screen size when either saved dimension is -1; otherwise it
                     // uses the saved width and height.
@@ -165,13 +168,19 @@
                         idx = resolutions.Length - 1;
                     
                     return idx;
-                }, index =>
-            {
-                // The chosen size is saved even on the first call, when the screen itself is left
-                // unchanged.
+                };
+
+            resolutionArrows.Init("Resolution", resolutionLabels, savedIndex, index =>
+            {
                 Resolution r = resolutions[index];
-                SaveManager.Settings.windowWidth = r.width;
-                SaveManager.Settings.windowHeight = r.height;
+
+                // An unset or unlisted size also maps to an index; getting that index back is not
+                // a new choice, so the saved size is kept.
+                if (index != savedIndex())
+                {
+                    SaveManager.Settings.windowWidth = r.width;
+                    SaveManager.Settings.windowHeight = r.height;
+                }
 
                 if (firstApply)
                 {
@@ -199,12 +208,15 @@
             bool firstApply = true;
             // A saved displayMode of -1 means no choice yet, so the index derived from the current
             // mode is shown.
-            displayModeArrows.Init("Display Mode", displayModes, 
+            System.Func<int> savedIndex =
                 () => SaveManager.Settings.displayMode == -1 ? 
-                    displayIndex : SaveManager.Settings.displayMode, 
-                index =>
-            {
-                SaveManager.Settings.displayMode = index;
+                    displayIndex : SaveManager.Settings.displayMode;
+
+            displayModeArrows.Init("Display Mode", displayModes, savedIndex, index =>
+            {
+                // The derived index is only shown; -1 stays saved until another mode is chosen.
+                if (index != savedIndex())
+                    SaveManager.Settings.displayMode = index;
 
                 if (firstApply)
                 {
@@ -224,7 +236,8 @@
         
         if (fpsLimitArrows != null)
         {
-            fpsLimitArrows.Init("FPS Limit", fpsLabels, () =>
+            System.Func<int> savedIndex =
+                () =>
                 {
                     // A saved rate that is not in the list, such as 75, falls back to the last
                     // index, "Unlimited".
@@ -234,18 +247,24 @@
                         idx = fpsLimits.Count - 1;
 
                     return idx;
-                }, index =>
-            {
-                SaveManager.Settings.fps = fpsLimits[index];
-                // The same value is saved and applied, so choosing "Unlimited" sets
-                // targetFrameRate to 0.
+                };
+
+            fpsLimitArrows.Init("FPS Limit", fpsLabels, savedIndex, index =>
+            {
+                // An unlisted saved rate is kept until another entry is chosen.
+                if (index != savedIndex())
+                    SaveManager.Settings.fps = fpsLimits[index];
+
+                // The shown entry is applied even when nothing is saved, so "Unlimited" always
+                // sets targetFrameRate to 0.
                 Application.targetFrameRate = fpsLimits[index];
             });
         }
         
         if (antiAliasingArrows != null)
         {
-            antiAliasingArrows.Init("Anti-Aliasing", aaLabels, () =>
+            System.Func<int> savedIndex =
+                () =>
                 {
                     // An unknown saved sample count falls back to index 0, "Off".
                     int idx = aaLevels.IndexOf(SaveManager.Settings.antiAliasingSamples);
@@ -254,9 +273,14 @@
                         idx = 0;
 
                     return idx;
-                }, index =>
-            {
-                SaveManager.Settings.antiAliasingSamples = aaLevels[index];
+                };
+
+            antiAliasingArrows.Init("Anti-Aliasing", aaLabels, savedIndex, index =>
+            {
+                // An unknown saved sample count is kept until another entry is chosen.
+                if (index != savedIndex())
+                    SaveManager.Settings.antiAliasingSamples = aaLevels[index];
+
                 QualitySettings.antiAliasing = aaLevels[index];
             });
         }
